A worker's cost collection accepts any CostEntry in Add, but Contains and Remove throw an InvalidCastException unless the entry is a NHWorkerCostEntry. Code that adds a plain entry through ICollection&lt;CostEntry&gt; therefore cannot ask about that same entry afterwards or take it out again.

Contains and Remove should work for every CostEntry. An entry of another type should match a stored cost with the same amount, from date and to date. Remove should take out one such cost per call and return false when none matches. NHWorkerCostEntry items must still be matched strictly by ID, as today.

The collection is asymmetric. Add copies the amount and both dates out of whatever CostEntry it receives, so any subtype is welcome there. Contains and Remove each start with a hard cast to NHWorkerCostEntry, so the same object that Add has just taken makes them throw. The comment in Contains admits this openly, which tells me it is a known limitation and not an accident of the query.

That matters because the class is an ICollection&lt;CostEntry&gt;. Someone holding it through that interface has no hint that two of its methods accept a narrower type than the third. An InvalidCastException from Contains is especially awkward, since the natural answer for an unknown item is simply false. The cast also runs before the query, so even a worker with no costs at all throws.

Take a plain entry with Cost 50, DateFrom 1 January 2010 and DateTo 31 December 2010. Today Add saves a new WorkerCost with those values and puts it in the worker's Costs, and then Contains on that same entry throws on its first statement. With the new code Contains finds the stored cost whose three values agree and returns true. Remove finds the same cost and goes on to the deletion it already performs, and a further Contains returns false, provided no other cost carries the same values.

For entries that are not wrappers, the only thing they share with a stored cost is their values. Add deliberately leaves the item unlinked, so there is no ID to go by. I could have Add remember which entity came from which item, but that memory would live only as long as this collection object, and a second collection over the same worker would give different answers. Comparing values works for any instance and needs no extra state.

Wrappers are a different matter and must keep their identity rule. Fresh wrappers are created on each enumeration, so reference comparison is useless, and ID is what ties a wrapper to its cost. Suppose two costs with IDs "a1" and "b2" have identical amounts and dates, and the caller removes the wrapper for "b2". Today the cost "b2" goes, and it has to stay that way. Matching everything by value would be shorter, but it could pick "a1" instead, leaving the caller with a wrapper around a cost that is still stored. So the type of the item decides the rule: ID for NHWorkerCostEntry, values for everything else.

I also do not want a wrapper to fall back to values when its ID is absent. A wrapper whose cost has already been removed gets false from both methods today, and a fallback could make Remove delete an unrelated cost that merely looks the same. This does mean that a wrapper belonging to another worker, once passed to Add, is not found by Contains, because the copy has its own ID. That is the present behaviour as well, and I prefer it to a surprising deletion.

Duplicates need care in the value case. Nothing in Add prevents two costs with equal values, and Remove uses SingleOrDefault, which throws when it meets two matches. ICollection removal conventionally takes out one occurrence, so the value lookup, FindCosts, is limited to the first match. Keeping that limit inside the lookup lets Remove hold on to SingleOrDefault, so the ID path is exactly as strict about repeated IDs as it is now, while Contains only asks whether there is any match and stays as tolerant as its count comparison is.

The three values compared have to be the three values Add copies. If the two lists drift apart, an added entry stops being findable, or entries that differ start to look alike. I therefore pull the construction of the entity out of Add into CreateCost and place HasValuesOf directly beside it, so that whoever extends one sees the other. The Worker reference is not compared, because the search already runs over this worker's own Costs.

The amount is a Double, and exact comparison is right here, because the stored amount is a straight copy of the entry's, with no arithmetic in between. A tolerance would risk removing a cost that differs slightly on purpose. I use Equals for the amount so that a NaN amount still finds itself, which the == operator would deny. The dates compare with ==, which goes by ticks and pays no attention to the Kind of the DateTime.

One point still has to be checked: whether the database keeps dates as finely as DateTime does. If the mapping drops fractions of a second, an entry with such a fraction would match before a reload and miss afterwards. Cost periods are probably whole days, so I expect no practical effect, and rounding inside the comparison would hide a mapping question in the wrong place. Likewise, an entry whose values are altered after Add no longer matches the stored copy, which follows directly from the item being unlinked.

For existing code nothing should shift. NHWorkerCost builds the collection from a session and a worker, and that constructor stays untouched. Calls that pass wrappers take the ID branch and get the same answers. A null item still fails with a NullReferenceException when there are costs to compare and yields false when there are none, since the item is only read while the query runs. The one visible difference is that a foreign CostEntry gets an answer where it used to get an exception. The comments that describe the old restriction have to be rewritten along with it.

Tests should add a plain entry and check that Contains is true, that Remove returns true and that a second Remove returns false. Another should vary amount, from date and to date one at a time and expect no match. With two equal costs, removing by values should lower Count by exactly one, and removing by wrapper should delete the cost with that wrapper's ID and leave its twin. Finally, a stale wrapper should get false even when an equal-valued cost is still present, and Contains with a plain entry on an empty collection should return false.

@@ -3,6 +3,9 @@
  * NHWorkerCostEntry wraps one entity and reads and writes its amount and dates directly.
  * NHWorkerCostCollection creates fresh wrappers on each enumeration and keeps the worker's Costs
  * collection and the session in step on Add, Remove and Clear.
+ * Add, Contains and Remove take any CostEntry. A NHWorkerCostEntry stands for the one stored cost
+ * that it wraps, and is looked up by ID. Any other CostEntry is only a set of values, and is looked
+ * up by its amount and dates, the same values that Add copies into a new entity.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,13 @@
         public String Id
         {
             get { return _cost.ID; }
+        }
+
+        // Wrappers are created anew on each enumeration, so the ID decides whether this entry and a
+        // stored cost belong together, not the reference.
+        internal bool Wraps(WorkerCost cost)
+        {
+            return cost.ID == Id;
         }
 
         public override Double Cost
@@ -73,8 +83,9 @@
         public void Add(CostEntry item)
         {
             // The values of item are copied into a new entity, so item itself stays unlinked, and
-            // any CostEntry subtype can be added.
-            var newCost = new WorkerCost { Worker = _worker.CoreObject, Amount = item.Cost, FromDate = item.DateFrom, ToDate = item.DateTo };
+            // any CostEntry subtype can be added. Unless item is a NHWorkerCostEntry, Contains and
+            // Remove find the new cost again through the copied values.
+            var newCost = CreateCost(item);
             _session.Save(newCost);
             _worker.CoreObject.Costs.Add(newCost);
         }
@@ -89,10 +100,8 @@
 
         public bool Contains(CostEntry item)
         {
-            // Contains and Remove accept only NHWorkerCostEntry items, because the cast fails for
-            // any other type. They match an item to a stored cost by ID, not by reference.
-            var workerCost = (NHWorkerCostEntry)item;
-            return _worker.CoreObject.Costs.Where(x => x.ID == workerCost.Id).Count() > 0;
+            // Contains and Remove share one lookup, so an item that is contained can also be removed.
+            return FindCosts(item).Any();
         }
 
         public void CopyTo(CostEntry[] array, int arrayIndex)
@@ -103,10 +112,10 @@
 
         public bool Remove(CostEntry item)
         {
-            var workerCost = (NHWorkerCostEntry)item;
-            // If no cost has the ID, the method returns false and changes nothing. A cost that is
-            // found is deleted from the session and removed from the worker.
-            var delTarget = _worker.CoreObject.Costs.Where(x => x.ID == workerCost.Id).SingleOrDefault();
+            // If no cost matches, the method returns false and changes nothing. A cost that is
+            // found is deleted from the session and removed from the worker. Of several costs with
+            // equal values, one call removes only one.
+            var delTarget = FindCosts(item).SingleOrDefault();
             if (delTarget != null)
             {
                 _session.Delete(delTarget);
@@ -126,6 +135,43 @@
             get { return _worker.CoreObject.Costs.IsReadOnly; }
         }
 
+        // Yields the stored cost that item stands for, or nothing if the worker has no such cost.
+        private IEnumerable<WorkerCost> FindCosts(CostEntry item)
+        {
+            var workerCost = item as NHWorkerCostEntry;
+            if (workerCost != null)
+            {
+                // There is no fallback to the values here. A wrapper whose cost is gone must not
+                // lead to another cost that happens to have the same amount and dates.
+                return _worker.CoreObject.Costs.Where(x => workerCost.Wraps(x));
+            }
+
+            // Several costs may have equal values. They are interchangeable for an item without an
+            // ID, so the first one is enough.
+            return _worker.CoreObject.Costs.Where(x => HasValuesOf(x, item)).Take(1);
+        }
+
+        // CreateCost and HasValuesOf must cover the same values. Otherwise an added item could not
+        // be found again, or would be taken for a cost that differs from it.
+        private WorkerCost CreateCost(CostEntry item)
+        {
+            return new WorkerCost
+            {
+                Worker = _worker.CoreObject,
+                Amount = item.Cost,
+                FromDate = item.DateFrom,
+                ToDate = item.DateTo
+            };
+        }
+
+        private static bool HasValuesOf(WorkerCost cost, CostEntry item)
+        {
+            // The amount is a plain copy, so it is compared exactly. Equals also matches NaN to NaN.
+            return cost.Amount.Equals(item.Cost)
+                && cost.FromDate == item.DateFrom
+                && cost.ToDate == item.DateTo;
+        }
+
     }
 
 }
